When the lookup opens, the grid always starts on its first row, even when the caller's TextBox already holds an id from an earlier pick. The user cannot see which entry is chosen now. Pressing Enter or Chọn straight away also overwrites the existing id and name with the first row's values.

The lookup should open with the row that matches the current id as the current row, scrolled into view. When the box is blank or nothing matches, it should behave as it does today. Callers who want the old behaviour should be able to turn this off.

The dialog writes into the caller's TextBox but never reads from it. The load handler sets the title and headers, fills the two filter combos and calls LoadDT. LoadDT fills dtMain and binds it to gdvDT when it has rows. Nothing after that touches the current cell, so the grid keeps the row it normally starts on, which is the first one. The only way back is through gdvDT.CurrentRow: btnChon_Click and the Enter branch of gdvDT_KeyDown both copy that row's "id" and "name" cells into tbx and lbl and close.

This creates a real trap in a lookup that is reopened. Take a customer box that already shows "B02". The user opens the dialog to check the name, or just opens it and presses Enter. Bound to rows A01/An, B02/Bình, C03/Cường, the grid sits on A01. Enter writes "A01" into the box and "An" into the label, and a choice made earlier is silently replaced. The grid also gives no hint that B02 is the current value.

What I want is this: once the dialog is on screen, find the row whose id equals the text in tbx and make it the current row. In the example above, the dialog then opens on B02. Enter, or Chọn, writes back "B02" and "Bình", which leaves the caller exactly as it was. A blank box, or a value that is not in the table, leaves the first row current, so nothing changes for that case.

Timing is the main question. I could set the current cell at the end of IDName_Load, right after LoadDT. But a DataGridView normally settles its own current cell and selection when it is first displayed. Selection changes made in Load are commonly lost that way, and this one probably would be too. The form's Shown event comes after the first display, so a current cell set there is the one the user actually sees.

I subscribe to Shown from inside IDName_Load rather than in the designer file or the six constructors. Load runs once per form instance, so the handler is attached exactly once, and all the wiring stays in this file next to the other load steps. Activated would be wrong because it fires every time the dialog regains focus. That would keep yanking the current row back after the user has moved or filtered.

The matching itself walks gdvDT.Rows, not dtMain. The grid rows are what CurrentCell needs, and the grid is only bound when dtMain has rows. When the query fails or returns nothing, the grid has no data rows and the loop finds nothing, which is the same empty dialog as today. I skip the new-row placeholder in case the grid allows adding rows. I also skip cells whose value is null.

On the comparison: ids coming from char columns are padded with spaces, and tbx may carry stray spaces from typing. So I trim both sides before comparing. I also compare without regard to case, because SQL Server's default collation treats "b02" and "B02" as the same key. With that, a box holding "b02 " still lands on the B02 row. Nothing is lost by this, because Chọn writes the database's own spelling back anyway. If the table has duplicate ids, the first matching row wins, which is the same row a user scanning from the top would find.

Setting CurrentCell needs a visible cell. The existing code looks cells up by the column names "id" and "name", so both columns exist. The headers for Columns[0] and Columns[1] are set in Load, which suggests both are normally visible. To be safe I use the id cell when its column is visible and fall back to the name cell otherwise. Assigning CurrentCell also scrolls the row into view, so a match deep in a long list is on screen without extra code.

I add an option to turn this off. The behaviour is a change for every caller whose box already holds a value. Some screens may want the list to always start at the top, for example when the box is a free-entry field and the lookup is used only to browse. A bool field defaulting to true, with a public property beside the other settings, covers that. Like the other settings it has to be set before the form appears. Unlike them, it is read when the form is shown rather than in Load, and its own doc comment says so.

The default is on because the trap above is the real problem. The callers I know of construct the dialog with a TextBox and either show it from an example screen or drive it from tests. A test that leaves the box empty gets exactly what it got before, because a blank value returns early and the first row stays current. Only a test that fills the box with an existing id first would see a different current row, and that is the difference this change is meant to make.

The rest of the dialog is untouched. The filter handlers still change dtMain.DefaultView. If a filter later hides the matched row, the grid moves its current row as it does today. btnChon_Click and the Enter handler still copy whatever row is current, so they need no change. I also update the class comment: it describes the Load sequence and should say that, once shown, the dialog moves to the caller's current value.

Tests should fix the cases that matter. First, with a box holding an id present in the stub table, the current row after showing is that row, and pressing Chọn returns the same id and its name. Second, with lowercase text and trailing spaces, the same row is found. Third, with a blank box or an unknown id, the first row stays current. Fourth, with the option switched off before Show, the first row stays current even when the id exists. Fifth, when the connection fails, showing the dialog still only produces the existing error message, with no new exception from the lookup.

@@ -5,7 +5,8 @@
  * settings, and nothing is queried until Load, which sets the title and headers, fills the two
  * filter combo boxes, then runs the query once into dtMain. Filtering changes dtMain's
  * DefaultView, so the bound grid narrows without another query. The Chọn button and Enter in the
- * grid return a choice the same way.
+ * grid return a choice the same way. Once the form is shown, the row whose id matches the caller's
+ * TextBox becomes the current row, so reopening the lookup starts at the value already chosen.
  */
 using System;
 using System.Data;
@@ -39,6 +40,11 @@
         /// DefaultView rather than re-querying.
         /// </summary>
         private DataTable dtMain = new DataTable();
+        /// <summary>
+        /// When true, the row whose id matches tbx's text becomes the current row once the form is
+        /// shown, so Chọn or Enter right away returns the value already chosen.
+        /// </summary>
+        private bool blnSelectCurrent = true;
 
         /// <summary>
         /// All six constructors only store settings; the query runs later in IDName_Load, so any
@@ -176,6 +182,15 @@
         {
             get { return strColName; }
             set { strColName = value; }
+        }
+        /// <summary>
+        /// Read when the form is shown, so it must be set before Show; false keeps the first row
+        /// current whatever the TextBox holds.
+        /// </summary>
+        public bool SelectCurrentValue
+        {
+            get { return blnSelectCurrent; }
+            set { blnSelectCurrent = value; }
         }
         
         /// <summary>
@@ -190,6 +205,38 @@
             Add_ComboBoxPT();
             Add_ComboBoxTT();
             LoadDT();
+            // Load runs once per form, so the Shown handler is attached exactly once.
+            this.Shown += new EventHandler(IDName_Shown);
+        }
+        /// <summary>
+        /// Runs after the grid has settled its own first current row, so the row chosen here is
+        /// the one the user sees.
+        /// </summary>
+        private void IDName_Shown(object sender, EventArgs e)
+        {
+            if (blnSelectCurrent) SelectCurrentRow();
+        }
+        private void SelectCurrentRow()
+        {
+            // The caller's text box holds the id chosen earlier; blank means nothing to find and
+            // the first row stays current.
+            string strCurrent = tbx.Text.Trim();
+            if (strCurrent == "") return;
+            foreach (DataGridViewRow row in gdvDT.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object objID = row.Cells["id"].Value;
+                if (objID == null) continue;
+                // Both sides are trimmed because char columns come back padded, and case is
+                // ignored like SQL Server's default collation; the first match wins.
+                if (string.Equals(objID.ToString().Trim(), strCurrent, StringComparison.OrdinalIgnoreCase))
+                {
+                    // CurrentCell must be a visible cell; setting it also scrolls the row into view.
+                    if (gdvDT.Columns["id"].Visible) gdvDT.CurrentCell = row.Cells["id"];
+                    else gdvDT.CurrentCell = row.Cells["name"];
+                    return;
+                }
+            }
         }
         private void LoadDT()
         {
